The cat menu closes itself a fixed time after it opens, whatever the player is doing. Taking a cat's hat off just before the time runs out makes the menu vanish at once, and during the exploration tutorial it can go before a new player has found the map button. Nothing shows that it is about to close either. Removing a hat should give the player a full fresh period, the exploration tutorial should allow noticeably longer while the map can be used, and designers should be able to add an optional visual countdown.

The menu's lifetime is decided once, at the end of Start. That method starts HideMenuAfterXSeconds, which waits secondsTillHide in real time, fires the Close trigger, waits another 0.25 s, calls the hide callback and starts the destruction. The result of StartCoroutine is not kept, so nothing can influence the wait afterwards. The countdown measures time since opening, not time since the player last did something.

Removing a hat is where this hurts most. The handler returns the hat, clears it from the cat and refreshes the remove button, so the menu is meant to remain usable afterwards. The clock ignores that tap. With the default of 5 seconds, a hat removed at 4.5 seconds leaves half a second before the Close animation, which feels as if the tap itself dismissed the menu.

The tutorial has a related problem. ForceExploration disables info, clothes and swap, makes the map button pulse, and can point a hand at it. It is addressed to somebody who has not used the menu before, yet it leaves the countdown alone. If it is called 4 seconds after Start, the player has 1 second left to follow the hint.

I want the countdown to be something the menu can start again, with a length that depends on the mode. Keeping the Coroutine handle and stopping it before starting another is the smallest way to do that. The alternative is a per-frame loop against a movable deadline, but that replaces a wait that already works. With the handle, a menu that nobody touches still goes through the same WaitForSecondsRealtime with the same secondsTillHide, then the same trigger, delay, callback and destruction.

For the tutorial I considered suspending the countdown until ReturnToNormal. I reject that because a tutorial that never calls it would leave the menu open with most of its buttons disabled. A longer but finite period keeps the guarantee that the menu goes away by itself. I settle on 15 seconds as a serialized default, so it can be tuned in the inspector next to the other menu settings.

That default needs one precaution. A prefab may already have secondsTillHide set above 15, and a new field would then make the tutorial shorter than normal use. Taking the larger of the two values rules that out: 5 and 15 give 15, while 20 and 15 give 20. The tutorial period can therefore never be the shorter one.

The longer period only makes sense if the map button can actually be pressed. ForceExploration sets that button from exploreEnabled, and I know that story moments turn this flag both off and on. So I pass exploreEnabled as the request for the longer stay. When it is false, a menu in its normal period keeps its running countdown untouched, since there is nothing for the player to find.

Mode changes should restart the clock only when the mode really changes. If ForceExploration is called repeatedly, refreshing the time on each call could keep the menu open indefinitely. Likewise, ReturnToNormal on a menu that was never extended must not quietly lengthen its life. Comparing the requested state with the stored one covers both. Leaving the longer stay does start a fresh normal period, so the player gets the usual 5 seconds once the buttons are enabled again.

Ordering matters as well. A caller may well create the menu and call ForceExploration before Unity has run Start. In that case no countdown exists yet, so I only remember the mode, and Start picks the matching length. The same condition means that OnRemoveHatSelected, which the tests call directly, starts no coroutine on a menu whose Start has not run. I also skip the restart when the game object is inactive, because Unity refuses to start coroutines there.

The closing phase is the other boundary. Once the Close trigger has fired, the animation is under way, and restarting during the 0.25 s delay would leave a visually closed menu alive for another period. I therefore mark the menu as closing immediately before the trigger and ignore restarts from then on. This also protects the hide callback: if it switches the mode, it cannot stop the very coroutine that is calling it, and the destruction still follows.

For the visual countdown I use an optional Image whose fill runs from full to empty. It belongs in its own coroutine, started only when the image is assigned, so existing prefabs do no extra per-frame work and look as they do now. It measures with Time.realtimeSinceStartup, in keeping with the realtime wait, so a paused time scale does not separate them. With 5 seconds to go through, it shows 0.5 at 2.5 seconds. A length of zero skips the loop, so there is no division by zero. Restarting stops the old indicator too; otherwise two of them would fight over the fill amount.

Two worked cases, using the defaults and ignoring frame granularity. A hat removed at 4.5 seconds today means Close at 5 and destruction from about 5.25; afterwards it means Close at 9.5 and destruction from about 9.75. ForceExploration at 4 seconds with exploreEnabled true today still means Close at 5; afterwards it means Close at 19. With exploreEnabled false, Close stays at 5 in both cases.

Callers will notice that the hide callback arrives later in the extended cases. KittyController registers one, and it probably only clears its reference to the menu, in which case the delay is harmless, but that still has to be checked. The public method signatures remain as they are. I leave other actions out of the fresh period: most destroy the menu anyway, and any that do not probably hand the player over to another screen, where a longer-lived menu would be in the way.

Tests should pin the untouched timeline first: trigger after secondsTillHide, one callback, then destruction. After that I would cover a hat removed shortly before expiry, one removed during the closing delay, ForceExploration before and after Start, a repeated ForceExploration that must not extend the time again, exploreEnabled being false, and ReturnToNormal on a menu that was never extended. The indicator needs a check with the image assigned and one without it. The comments describing the timer also have to mention the new lengths and restarts, since a plain 5 seconds after Start no longer holds in every case.

@@ -4,8 +4,10 @@
  * the canvas at the world-space UI camera and writes the name. It then enables buttons from
  * tutorial progress and the static exploreEnabled flag, and starts a timer that plays the "Close"
  * animation, calls the hide callback and destroys the menu. Most actions also destroy the menu at
- * the end of the frame. ForceExploration and ReturnToNormal switch the buttons between a tutorial
- * mode, with a pulsing map button and optional tap hand, and normal use.
+ * the end of the frame; removing the hat keeps it open and starts the timer afresh.
+ * ForceExploration and ReturnToNormal switch the buttons between a tutorial mode, with a pulsing
+ * map button, an optional tap hand and a longer timer while exploring is enabled, and normal use.
+ * An optional image shows how much of the timer is left.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,6 +41,33 @@
 	float secondsTillHide = 5f;
 	[SerializeField]
 	Image comingSoonImage;
+	[Header("Auto-hide")]
+	[SerializeField]
+	[Tooltip("Used instead of Seconds Till Hide while the tutorial points at the map button. The larger of the two applies.")]
+	float tutorialSecondsTillHide = 15f;
+	[SerializeField]
+	[Tooltip("Optional. Set its image type to Filled; it empties as the menu gets closer to closing.")]
+	Image countdownImage;
+
+	/// <summary>
+	/// Null until Start begins the first countdown.
+	/// </summary>
+	Coroutine hideCountdown;
+
+	/// <summary>
+	/// Only set when countdownImage is assigned.
+	/// </summary>
+	Coroutine indicatorCountdown;
+
+	/// <summary>
+	/// True while the tutorial wants the menu to stay open longer than usual.
+	/// </summary>
+	bool longerStay;
+
+	/// <summary>
+	/// True from the moment the Close animation is triggered; the countdown cannot restart then.
+	/// </summary>
+	bool closing;
 
 	TutorialHand tutorialHand;
 
@@ -100,7 +129,7 @@
 			UpdateCatMenuName(kitty);
 		}
 		ConfigureButtons();
-		StartCoroutine(HideMenuAfterXSeconds());
+		StartHideCountdown();
 	}
 
 	void ConfigureButtons()
@@ -114,12 +143,87 @@
 	}
 
 	/// <summary>
+	/// Begins a full countdown for the current mode. Any countdown still running is replaced, and
+	/// so is its indicator.
+	/// </summary>
+	void StartHideCountdown()
+	{
+		if (hideCountdown != null)
+		{
+			StopCoroutine(hideCountdown);
+		}
+		if (indicatorCountdown != null)
+		{
+			StopCoroutine(indicatorCountdown);
+			indicatorCountdown = null;
+		}
+
+		float seconds = secondsTillHide;
+		if (longerStay)
+		{
+			// The tutorial never gets less time than normal use, whatever the prefab says.
+			seconds = Mathf.Max(secondsTillHide, tutorialSecondsTillHide);
+		}
+
+		hideCountdown = StartCoroutine(HideMenuAfterXSeconds(seconds));
+		if (countdownImage != null)
+		{
+			indicatorCountdown = StartCoroutine(ShowCountdownIE(seconds));
+		}
+	}
+
+	/// <summary>
+	/// Gives the player a fresh period. Does nothing before Start, which begins the first countdown
+	/// itself, nor once the menu is closing.
+	/// </summary>
+	void RestartHideCountdown()
+	{
+		if (hideCountdown == null || closing || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartHideCountdown();
+	}
+
+	/// <summary>
+	/// Switches between the normal and the tutorial period. Only a real change restarts the
+	/// countdown, so repeated calls cannot keep the menu open forever.
+	/// </summary>
+	void SetLongerStay(bool longer)
+	{
+		if (longerStay == longer)
+		{
+			return;
+		}
+		longerStay = longer;
+		RestartHideCountdown();
+	}
+
+	/// <summary>
+	/// Empties countdownImage over the given time, in realtime like the countdown it illustrates.
+	/// </summary>
+	IEnumerator ShowCountdownIE(float seconds)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			countdownImage.fillAmount = 1f - elapsed / seconds;
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		countdownImage.fillAmount = 0f;
+	}
+
+	/// <summary>
 	/// Both waits are realtime, so Time.timeScale does not stretch them: with defaults the Close
-	/// trigger fires after 5 s and the menu is destroyed about 5.25 s after Start.
-	/// </summary>
-	IEnumerator HideMenuAfterXSeconds(float delay = 0.25f)
-	{
-		yield return new WaitForSecondsRealtime(secondsTillHide);
+	/// trigger fires 5 s after the countdown starts (15 s for the longer tutorial stay) and the
+	/// menu is destroyed about 0.25 s later.
+	/// </summary>
+	IEnumerator HideMenuAfterXSeconds(float seconds, float delay = 0.25f)
+	{
+		yield return new WaitForSecondsRealtime(seconds);
+		closing = true;
 		if (animator != null)
 		{
 			animator.SetTrigger("Close");
@@ -230,6 +334,8 @@
 				kitty.SetHat(string.Empty);
 			}
 			removeHatButton.gameObject.SetActive(kitty != null && kitty.HasHat);
+			// The menu stays open after this action, so the player gets the full time again.
+			RestartHideCountdown();
 		}
 	}
 	public void OnToySelected()
@@ -260,6 +366,8 @@
 		mapButton.Pulsing = true;
 		clothesButton.Interactable = false;
 		swapButton.Interactable = false;
+		// More time to find the map button, but only if it can actually be pressed.
+		SetLongerStay(exploreEnabled);
 		if (showFTUHand)
 		{
 			StartCoroutine(ShowHandIE());
@@ -285,6 +393,7 @@
 		mapButton.Pulsing = false;
 		clothesButton.Interactable = true;
 		swapButton.Interactable = true;
+		SetLongerStay(false);
 		KillHand();
 	}
 
